Finding the strakes attached to a given strake only works when two strakes store a shared point with identical doubles. Points that differ by a rounding error in the last digits count as separate, so a real neighbour goes missing, and its compartments go missing from the attached-compartment query too. Callers holding a ModelManager should be able to say, for either query, how far apart two points may lie and still count as shared. A negative or NaN distance should be rejected. Queries made without a distance must keep returning exactly what they return today.

The attached-strake query decides whether two strakes touch by comparing their points one pair at a time. The test joins three equality checks on X, Y and Z with a logical and, followed by the duplicate check and the check that leaves out the given strake. All three coordinates have to be the same double, bit pattern aside, or the pair is treated as unrelated. The comment above the test says as much: there is no tolerance.

That is a fragile rule for geometry. Strake coordinates are doubles, and two strakes that meet at one physical point may well have had that point computed along different routes. A sum that comes out as 0.30000000000000004 on one side and a typed 0.3 on the other describe the same place on the hull, yet the present test calls them different. The neighbour is then left out without any sign that it was nearly found.

The compartment query inherits the weakness. It asks the attached-strake query for its boundaries and only then looks up compartments, so a missed neighbour means missed compartments as well. Fixing the strake query alone would leave the compartment query with no way to benefit, because its signature has nowhere to put a distance. Both therefore need the option, and the value has to travel from one to the other.

I do not want to loosen the default. Both methods are implementations of IDataQueryAPI, and the rule engine's calculators build a ModelManager and use it through that interface. Any built-in tolerance, however small, could change which strakes those calculations see. So the two interface members keep their signatures and pass a zero tolerance to new public methods of the same name that take one more argument. Zero has to mean precisely today's rule.

Adding the argument to the interface itself is the other obvious route. I leave that alone because IDataQueryAPI is declared elsewhere, and any other class that implements it would probably stop compiling. The cost is that code holding only an IDataQueryAPI cannot pass a tolerance; it needs a ModelManager reference. That is acceptable for an option, and the interface can grow later if a calculator turns out to need it.

For the measure itself I choose the straight-line distance between the two points over a separate limit per axis. A per-axis limit is really a box, and it accepts a corner offset that is farther away than the number the caller gave. With distance, the argument means one thing: how far apart two points may be. The limit is inclusive, so a pair whose computed distance equals the tolerance counts as shared.

Zero needs some care. If I simply computed the distance and compared it with zero, a tiny difference such as 1e-200 would square to 0.0 through underflow and pass, although the present equality test refuses it. The helper, PointsCoincide, therefore checks equality of the three coordinates first and returns true on a match, then returns false at once when the tolerance is zero. Only a positive tolerance ever reaches the square root.

Checking equality first also settles the unusual values. Two equal infinities match today, but their difference is NaN, so a distance test alone would turn them down. A NaN coordinate fails equality today and still fails, since a NaN distance is never less than or equal to anything. The zero path thus gives the same answer as the three existing comparisons for every pair of doubles, and that is what the interface members rely on.

Take a given strake with a point at (0, 0.30000000000000004, 5) and a neighbour with a point at (0, 0.3, 5), and no other points close together. Under the present test the Y values differ, the condition is false and the neighbour's ID is not added. Through the interface the answer stays an empty list. Calling with a tolerance of 0.001 gives a distance of about 5.6e-17, which is within the limit, so the neighbour's ID is returned.

A second pair shows why the measure matters. Let the points be (0, 0, 0) and (0.003, 0.004, 0), which lie about 0.005 apart. Today they never match. With a tolerance of 0.01 they do. With 0.004 they do not, even though no single axis differs by more than 0.004; a per-axis limit would have accepted them, which is exactly the surprise I want to avoid.

A negative tolerance has no meaning, and a NaN one would quietly match only identical points. Both are caller mistakes, so the strake method throws ArgumentOutOfRangeException before it fetches anything. The compartment method forwards its argument and so fails the same way with the same parameter name, without a second check of its own. The interface members always pass 0.0 and can never trigger it. I put no upper bound on the value, because a sensible one depends on the model.

The units deserve a word. The tolerance is compared with raw coordinate differences, so it must be in the same units as the strake points. I state that in the parameter documentation without naming a unit, since I would have to check which one the model uses. A caller who passes a length in the wrong scale would get far too many or too few neighbours, and the documentation is the right place to prevent that.

In the compartment query I keep resolving the ModelManager from the container, so that the default path reaches the same object as before. Its variable does have to change type from IDataQueryAPI to ModelManager, because the method with a tolerance is not on the interface. The existing comment explains that the strake query can only be called through an interface reference, which stops being true, so it has to be rewritten along with the comment about exact equality and the overview at the top.

Tests should pin the default first: through IDataQueryAPI, a pair of points one rounding step apart stays unattached and an identical pair is attached, with the same IDs in the same order. Then the same near pair should be found with a small positive tolerance, once only even if several points match, and the given strake's own ID should never appear. The 0.003 and 0.004 offset fixes the distance rule, a difference of 1e-200 fixes the zero case, and a compartment reachable only through a near neighbour shows that the tolerance is forwarded. Finally, -1.0 and NaN should throw from both methods.

@@ -4,7 +4,9 @@
  * list, finds the given strake by StrakeID, and relates other strakes to it by shared points,
  * matching end coordinates, overlapping axial (Y) ranges, member type, or the chain returned by
  * FindNextStrake. A missing section or strake usually gives 0, 0.0 or an empty list rather than an
- * exception. The compartment query builds on the attached-strake query, which it reaches through a
+ * exception. The attached-strake and attached-compartment queries also accept a tolerance for
+ * points that nearly coincide; without one, shared points must be equal. The compartment query
+ * builds on the attached-strake query, which it reaches through a
  * ModelManager resolved from the container. The static save method resolves its SQLite manager and
  * model Root from the Unity container by name.
  */
@@ -42,6 +44,27 @@
         /// </summary>
         List<int> IDataQueryAPI.GetAttachedStrakeByStrakeID(int sectionID, int strakeID)
         {
+            // A zero tolerance accepts only points whose three coordinates are equal.
+            return GetAttachedStrakeByStrakeID(sectionID, strakeID, 0.0);
+        }
+        /// <summary>
+        /// Returns the IDs of the other strakes that have at least one point within the given
+        /// distance of a point of the given strake, each listed once in order of discovery, or an
+        /// empty list if the strake is not found in the section.
+        /// </summary>
+        /// <param name="sectionID">ID of the section that holds the strakes.</param>
+        /// <param name="strakeID">ID of the strake whose neighbours are wanted.</param>
+        /// <param name="tolerance">
+        /// Largest distance between two points that still counts as shared, in the units of the
+        /// strake points. Zero accepts equal points only; a negative or NaN value is rejected.
+        /// </param>
+        public List<int> GetAttachedStrakeByStrakeID(int sectionID, int strakeID, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+
             List<int> oAttachedStrakeByStrakeID = new List<int>();
             var section = GetSection(sectionID);
             var oGetAllStrakes = GetModelStrake(section);
@@ -90,12 +113,10 @@
                             pt2.X.Value = oGAllStrakePts[k * 3];
                             pt2.Y.Value = oGAllStrakePts[k * 3 + 1];
                             pt2.Z.Value = oGAllStrakePts[k * 3 + 2];
-                            // Coordinates are compared with exact double equality, with no
-                            // tolerance. The Contains test removes duplicates and the ID test
-                            // excludes the given strake, which always matches its own points.
-                            if (pt2.X.Value == pt1.X.Value &&
-                                pt2.Y.Value == pt1.Y.Value &&
-                                pt2.Z.Value == pt1.Z.Value &&
+                            // Points are shared when they are equal or lie within the tolerance.
+                            // The Contains test removes duplicates and the ID test excludes the
+                            // given strake, which always matches its own points.
+                            if (PointsCoincide(pt1, pt2, tolerance) &&
                                 !oAttachedStrakeByStrakeID.Contains(oGetAllStrake[j].StrakeID.Value) &&
                                 oGetAllStrake[j].StrakeID.Value != strakeID)
                             {
@@ -106,6 +127,33 @@
                 }
             }
             return oAttachedStrakeByStrakeID;
+        }
+        /// <summary>
+        /// Tells whether two points are equal or, for a positive tolerance, no further apart than
+        /// that distance.
+        /// </summary>
+        private static bool PointsCoincide(Point3D first, Point3D second, double tolerance)
+        {
+            // Equal coordinates match under every tolerance, including zero.
+            if (first.X.Value == second.X.Value &&
+                first.Y.Value == second.Y.Value &&
+                first.Z.Value == second.Z.Value)
+            {
+                return true;
+            }
+
+            // Zero means equality only. The distance is not used for it, because the square of a
+            // very small difference can underflow to 0.0 and would then pass as a match.
+            if (tolerance == 0.0)
+            {
+                return false;
+            }
+
+            double dDeltaX = (double)first.X.Value - (double)second.X.Value;
+            double dDeltaY = (double)first.Y.Value - (double)second.Y.Value;
+            double dDeltaZ = (double)first.Z.Value - (double)second.Z.Value;
+            double dDistance = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY + dDeltaZ * dDeltaZ);
+            return dDistance <= tolerance;
         }
         /// <summary>
         /// Returns the depth of openings of the first girder in the section whose Y range overlaps
@@ -148,15 +196,30 @@
         /// </summary>
         List<int> IDataQueryAPI.GetAttachedComparmentByStrakeID(int sectionID, int strakeID)
         {
-            IDataQueryAPI oModelManager = null;
-            // GetAttachedStrakeByStrakeID is an explicit interface implementation, so it can only
-            // be called through an IDataQueryAPI reference; the container-resolved ModelManager
-            // provides one.
+            // A zero tolerance keeps to strakes that share an equal point.
+            return GetAttachedComparmentByStrakeID(sectionID, strakeID, 0.0);
+        }
+        /// <summary>
+        /// Returns the compartments of the strakes that have a point within the given distance of
+        /// a point of the given strake, leaving out the given strake's own compartments; each ID
+        /// appears once.
+        /// </summary>
+        /// <param name="sectionID">ID of the section that holds the strakes.</param>
+        /// <param name="strakeID">ID of the strake whose neighbours are examined.</param>
+        /// <param name="tolerance">
+        /// Largest distance between two points that still counts as shared, in the units of the
+        /// strake points. Zero accepts equal points only; a negative or NaN value is rejected.
+        /// </param>
+        public List<int> GetAttachedComparmentByStrakeID(int sectionID, int strakeID, double tolerance)
+        {
+            ModelManager oModelManager = null;
+            // The attached-strake query with a tolerance is not part of IDataQueryAPI, so the
+            // container-resolved object is held as a ModelManager.
             oModelManager = CsrsFrameworkHelper.ResolveContainerObject<ModelManager>("ModelManager");
 
             List<int> oAttCompartmentIDs = new List<int>();
             //Get All post boundaries for the given strakeID
-            var oAttachedBoundaryIDs = oModelManager.GetAttachedStrakeByStrakeID(sectionID, strakeID);
+            var oAttachedBoundaryIDs = oModelManager.GetAttachedStrakeByStrakeID(sectionID, strakeID, tolerance);
             if (oAttachedBoundaryIDs != null)
             {
                 //Get list of attached compartments for the strake ID
